Searching by object class has no way to bring in objects of derived classes. The regular filter tests objectCategory whenever the class has a default category, so a search for user gives (&(objectClass=user)(objectCategory=person)) and silently passes over computer objects, although computer derives from user. A class that is its own default category has the same gap. Whoever sets up the filter builder should be able to ask for derived classes as well. Without that request every filter must stay exactly as it is today, and a class name the schema does not know must still add no restriction.

GetRegularFilter asks the schema for the default category of the class and picks one of three shapes. With no default category it tests objectClass alone. When the class is its own default category it tests objectCategory alone. Otherwise it joins both tests with LdapFilter.And. The choice rests entirely on what the schema says, and the caller has no part in it.

The trouble lies in what the two attributes hold. In the directory, objectClass is multi-valued and lists the class of the object together with its superclasses, so a test on it also finds instances of derived classes. objectCategory holds a single value, normally the default category of the most specific class. Once a filter tests objectCategory, every derived class with a different default category drops out. That is often what people want from a search for users, but it is no help to someone who really wants everything that is a user.

Take user with default category person. The present lines give (&(objectClass=user)(objectCategory=person)). A computer object carries user among its objectClass values, so the first half matches, but its category is computer, so the second half fails and the object is missing. With the option on, the result is (objectClass=user) and the computer object is found. With the option off, the result is the same pair as now.

The self-category branch behaves alike. For a class group that has itself as default category, the present result is (objectCategory=group). If the schema has been extended with a class derived from group that declares its own category, its objects are not found. With the option on, the result becomes (objectClass=group), which finds them, because group is among their classes. So the option has to act before both category branches, and patching only the one that builds the pair would leave half the gap open.

The smallest correct place is the condition that already returns the plain objectClass filter when defaultCategory is null. A wish for derived classes needs exactly that filter, so I widen the condition with the new property instead of writing another return. It also means GetClassByDN is not called in that mode, which is right, since the category class has no bearing on the answer. A class without a default category gives the same filter whether the option is on or off.

For the way to switch it on, I choose a boolean property, IncludeDerivedClasses, beside the schema field. A second constructor parameter would also work, but if the builder is created by a container, an extra constructor could change which one is picked; I would have to check that first, and a property avoids the question. Another parameter on GetRegularFilter would be out of reach for code that holds the builder as ITypeFilterBuilder, unless the interface grew too, and that would touch every implementer. With the property, whoever constructs the builder sets it once and hands the object on. The price is that it is mutable, so the comment on it says to set it before the builder is shared.

The default has to be false. Searches today probably rely on user not returning computers, and turning that around silently would be a nasty surprise. There is also a cost side: objectCategory is single-valued and indexed, while objectClass is not indexed in every directory, so the plain test may be slower on a large domain. That is a good reason to make it a deliberate choice, and I mention the cost in the property's comment so that nobody switches it on without knowing.

The rule for names is untouched. The comment at the top of GetRegularFilter says that a null or empty name, or one unknown to the schema, gives LdapFilter.Empty, and the option does not alter that. It would be tempting to skip the schema lookup altogether when only objectClass is tested, but then an unknown name would produce a filter that matches nothing in one mode and no restriction in the other. Keeping the option at the default category check, after the class has been looked up, keeps both modes consistent.

Several comments need to follow. The header describes objectCategory as used wherever the default category allows it, which is no longer the whole story. The notes at the two category results should say which objects they leave out, because that is the very thing the option is about. The tombstone filter already uses objectClass only, so derived classes match there in any case; its summary should say that the property has no influence on it, or a reader will wonder whether it was forgotten.

A test should pin down user with category person, group with itself as category, and a class with no default category, each with the property off and on. Off must give the pair, the category test and the class test respectively; on must give the plain objectClass test for all three. An unknown class and an empty name should give LdapFilter.Empty in both modes, and GetTombstoneFilter should return the same filter whichever way the property is set. With a mocked schema it is also worth checking that GetClassByDN is not called while the property is on.

@@ -1,6 +1,8 @@
 /*
  * Turns an object class name into an LDAP filter, using the schema to test objectCategory where
- * the class's default category allows it. Tombstones are filtered by objectClass alone.
+ * the class's default category allows it. On request objectCategory is left out, so that objects
+ * of derived classes with another default category match too. Tombstones are filtered by
+ * objectClass alone.
  */
 #region Import
 
@@ -18,6 +20,18 @@
 
         private readonly ISchema _schema;
 
+        /// <summary>
+        /// Tells whether the regular filter also has to match objects of classes derived from the
+        /// requested one, whatever their default category is. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When set, the regular filter tests objectClass only: e.g. class user gives
+        /// (objectClass=user), which matches computer objects as well. Such a filter may be slower,
+        /// because objectClass is not indexed in every directory.
+        /// Set it before the builder is shared, as it affects every later regular filter.
+        /// </remarks>
+        public bool IncludeDerivedClasses { get; set; }
+
         #endregion
 
         #region Constructor
@@ -31,6 +45,14 @@
 
         #region Implementation of ITypeFilterBuilder
 
+        /// <summary>
+        /// Builds the filter for live objects of the given class.
+        /// </summary>
+        /// <remarks>
+        /// By default objectCategory is tested where the class has a default category, which leaves
+        /// out derived classes that have another one. With IncludeDerivedClasses set, any class
+        /// known to the schema is tested on objectClass alone.
+        /// </remarks>
         public LdapFilter GetRegularFilter(string objectClass)
         {
             // A null or empty class name, or one unknown to the schema, adds no restriction:
@@ -48,8 +70,10 @@
 
             string defaultCategory = objectClassInfo.DefaultCategory;
             
-            // the object class has no default category, return the simple filter based on object class
-            if (defaultCategory == null)
+            // Without a default category there is nothing to compare object category with. When
+            // derived classes are wanted, that test would drop those with another default category.
+            // In both cases return the simple filter based on object class.
+            if (defaultCategory == null || IncludeDerivedClasses)
             {
                 return LdapFilter.AttributeEqual("objectClass", objectClass);
             }
@@ -63,12 +87,16 @@
             {
                 // Example: if class group has itself as default category, the result is
                 // (objectCategory=group).
+                // A class derived from group with a default category of its own is not matched;
+                // IncludeDerivedClasses is there for that.
                 return LdapFilter.AttributeEqual("objectCategory", defaultCategoryInfo.LdapDisplayName);
             }
             
             // Otherwise both tests are kept, because objectCategory alone would also match other
             // classes in that category: e.g. a class user with default category person gives
             // (&(objectClass=user)(objectCategory=person)).
+            // This leaves out derived classes in another category, e.g. computer, unless
+            // IncludeDerivedClasses is set.
             return LdapFilter.And(
                 LdapFilter.AttributeEqual("objectClass", objectClass),
                 LdapFilter.AttributeEqual("objectCategory", defaultCategoryInfo.LdapDisplayName));
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Uses objectClass only and skips the schema lookup; an empty class name gives
-        /// LdapFilter.Empty.
+        /// LdapFilter.Empty. Derived classes always match here, so IncludeDerivedClasses has no
+        /// effect on this filter.
         /// </summary>
         public LdapFilter GetTombstoneFilter(string objectClass)
         {
